The field lookups of the alternative type reader cannot be trusted in two situations. If two database fields resolve to the same name, the first lookup throws, and later ones silently answer from half-filled data. If the fields are first read while the comparison has none, listing an element's fields keeps failing after results appear, although the difference check recovers. Shared names should work, with a name counting as different when any of its fields is. A failed load must leave nothing behind, and every lookup should recover from an empty one. Descriptor conversion, now repeated four times, should live in one place with unchanged results.

The reader keeps two maps, one from database field ID to field type and one from field name to database ID, and InitializeFieldMaps fills both from a single broker call. The trouble starts with how they are filled. Both fields are assigned fresh dictionaries before the loop begins, and the loop then adds to them directly. Anything that throws inside that loop leaves two non-null, partly filled maps behind. The getters only test for null, so the next access takes them as finished.

The easiest way to reach that state is a repeated name. The name map is filled with Dictionary.Add, which rejects a second field with the same Name. The existing comment says so openly, but says nothing about what follows. One name collision makes the first lookup fail with an ArgumentException, and after that the reader stops complaining and starts giving wrong answers, which is worse than the exception.

Take a broker that returns fields 11 and 12, both named "Flow", and then 13, named "Pressure". Today IsFieldDifferent( "Pressure", 5 ) on a fresh reader throws when it reaches 12. By then the type map holds 11 and 12, and the name map holds only "Flow" pointing at 11. Calling it again with the same arguments returns false without asking the broker at all, because "Pressure" is missing from a non-empty map. Asking about "Flow" checks field 11 and never looks at 12.

With the new code the same three fields load fully. "Pressure" leads to 13 and the broker decides. "Flow" leads to 11 and then 12, so if the broker says that 11 is equal and 12 differs, the answer is true. That is the only meaning I find sensible for a question asked by name: the caller wants to know whether something shown under that name differs, and has no means of saying which of the two fields it means.

I consider keeping just the first or the last ID for a repeated name, which would be a one-word change in the loop. It removes the exception but hides differences in the other field, so it trades a loud failure for a quiet one. Rejecting duplicates more clearly is no better, since one clash would still make every other field of the alternative unreachable. So I keep every ID per name, in the order the broker returns them.

FieldNameMap is protected and typed as IDictionary<string, int>, so derived readers may depend on it. GenericScenarioComparisonAlternativeTypeReader derives from this class, and there are probably others. I leave the property and its type as they are and define its value for a shared name as the first database ID. For names that are unique it holds exactly what it holds today. The full list of IDs goes into a separate private map that only IsFieldDifferent needs.

To make a failed load harmless, InitializeFieldMaps builds everything in local dictionaries and assigns the fields only after the loop has finished. If the broker call, the descriptor conversion or an Add throws, the fields keep their earlier values, which are either null or empty, and the next access tries again. A repeated database ID still throws, because two descriptors under one ID is a contradiction that I have no basis for resolving. The difference is that it now throws on every attempt, instead of once and then never again.

The second weakness is the empty case. IsFieldDifferent has its own workaround: when the name is unknown and the map is empty, it drops the name map so the next access reloads. GetFields has no such step. Suppose a difference check runs before the comparison has any fields and caches empty maps. Fields then appear, and the broker reports field 11 for element 5. GetFields( 5 ) looks 11 up in the empty type map and the indexer throws, and it keeps throwing until something invalidates the reader or a difference check happens to reload both maps.

I don't want to copy that workaround into GetFields, because the rule belongs to the cache and not to one of its readers. A small EnsureFieldMaps decides it once: load when the type map is null or holds nothing. All three map getters go through it. In the example above, GetFields( 5 ) now reloads, finds 11 and returns its field type. Testing the type map alone is enough, since the three maps are always assigned together and the first field puts an entry in each of them.

There is a side effect on the number of broker calls. Today a first IsFieldDifferent on an alternative without fields loads once through the ContainsKey test, drops the name map and loads again. Under the new rule it loads once and returns false. Later calls on a still empty alternative cost one load each, as they do now for that method. The protected map properties also reload while empty, which a derived reader could notice as extra calls or as a new dictionary instance, but an empty map is precisely what should not be held on to.

I keep the limit that a non-empty set of maps lacking a requested name is not reloaded. Unknown names are an ordinary question here and answer false, and reloading for each of them would turn a cheap negative into a broker call every time. Refreshing non-empty maps remains the job of InvalidateAlternativeTypeResultDiffs, which ScenarioComparisonResultConnectionBase already calls on the readers it holds. That method has to clear the third map as well, so that invalidation leaves no stale IDs behind.

The conversion from descriptors to field types is written out four times: in GetSystemFields, in the two sub-collection methods and in InitializeFieldMaps. Each fetches the alternative type and the modeling element type and then calls the same library function per entry. Since I am rewriting the loading anyway, I move this into ResolveFieldTypes, with a thin step on top that produces a FieldTypeCollection. The three public methods still ask the broker on each call and still return the fields in broker order. Inside the loading, all field types are now resolved before the first one is put in a map, which nobody can observe once the maps are published only at the end.

Several comments become false and have to move with the code. The file header speaks of two lookups, the field comment says that both maps are filled in one pass by InitializeFieldMaps, and the loading comment says that two fields with the same name throw. The GetFields comment stays right about an unknown ID throwing, but it should also say that an empty map is reloaded first, because that decides when the exception can still appear.

Tests should use a broker stub that counts calls. One case pins the shared name: true when only the second field differs, false when neither does, and FieldNameMap giving the first ID. Another makes the first load throw and checks that the next call loads again and answers correctly. A third starts with no fields, asks for a difference, then supplies field 11 and expects GetFields to return it without invalidation. A last one confirms that a repeated database ID throws on the second attempt as well as the first, and that an unknown name in a filled map returns false without another load.

@@ -1,10 +1,12 @@
 /*
  * Base reader for the comparison results of one alternative type. Most queries go straight to the
  * result-connection broker, and field types are built from broker descriptors resolved against
- * this alternative type. Two lookups are cached and built together on first use: database field ID
- * to field type, and field name to database ID. Header is created once through the subclass
- * factory and reused. InvalidateAlternativeTypeResultDiffs drops both maps and resets the header's
- * loaded state, so later calls reload from the broker.
+ * this alternative type. Three lookups are cached and built together: database field ID to field
+ * type, field name to the first database ID with that name, and field name to every database ID
+ * with that name. They are kept only when the whole load succeeds, and an empty set is loaded again
+ * on the next use. Header is created once through the subclass factory and reused.
+ * InvalidateAlternativeTypeResultDiffs drops all three maps and resets the header's loaded state,
+ * so later calls reload from the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
     IDomainDataSet domainDataSet;
 
     /// <summary>
-    /// Both maps are null until first needed and are filled together in one pass by
-    /// InitializeFieldMaps.
+    /// The maps are null until first needed and are always assigned together by
+    /// InitializeFieldMaps. Several database fields can share one name: fieldNameToDbIdMap holds
+    /// the first of them, fieldNameToAllDbIdsMap holds all of them in broker order.
     /// </summary>
     IDictionary<int, IFieldType> fieldTypeMap;
     IDictionary<string, int> fieldNameToDbIdMap;
+    IDictionary<string, IList<int>> fieldNameToAllDbIdsMap;
 
     IScenarioComparisonAlternativeTypeHeader header;
     IScenarioComparisonResultConnectionDataBroker dataBroker;
@@ -42,6 +46,7 @@
     {
       fieldTypeMap = null;
       fieldNameToDbIdMap = null;
+      fieldNameToAllDbIdsMap = null;
       if( header is ScenarioComparisonAlternativeTypeHeaderBase )
         ( (ScenarioComparisonAlternativeTypeHeaderBase)header ).InvalidateAlternativeTypeResultDiffs();
     }
@@ -90,19 +95,13 @@
     {
       IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> list = ResultConnectionDataBroker.GetAlternativeResultSystemFields( ComparisonID, AlternativeTypeID );
 
-      IAlternativeType alternativeType = DomainDataSet.DomainDataSetType().AlternativeType( AlternativeTypeID );
-      IModelingElementType modelingElementType = DomainDataSet.DomainDataSetType().ModelingElementType( ModelingElementType.All );
-      FieldTypeCollection collection = new FieldTypeCollection( list.Count );
-      for( int i = 0; i < list.Count; i++ )
-        collection.Add( FieldTypeDescriptorLibrary.GetModelingElementFieldType( list[i].Value, alternativeType, modelingElementType ) );
-
-      return collection;
+      return ToFieldTypeCollection( list );
     }
 
     /// <summary>
     /// The broker supplies the database field IDs present for the element; each is resolved through
-    /// the cached field-type map, so an ID missing from that map makes the dictionary indexer
-    /// throw.
+    /// the cached field-type map. An empty map is reloaded from the broker first; an ID that is
+    /// still missing makes the dictionary indexer throw.
     /// </summary>
     public FieldTypeCollection GetFields( int elementID )
     {
@@ -117,20 +116,20 @@
 
     public bool IsFieldDifferent( string fieldName, int elementID )
     {
-      // When the name is unknown and the cached map is empty, the map is dropped so that the
-      // FieldNameMap access below rebuilds it from the broker; a non-empty map that lacks the name
-      // is not reloaded.
-      if( !FieldNameMap.ContainsKey( fieldName ) && FieldNameMap.Count == 0 )
-        fieldNameToDbIdMap = null;
-
       // A name with no field ID in this alternative type is reported as not different, without
-      // asking the broker.
-      if( !FieldNameMap.ContainsKey( fieldName ) )
+      // asking the broker. Non-empty maps that lack the name are not reloaded.
+      IList<int> fieldDbIDs;
+      if( !FieldNameToAllDbIdsMap.TryGetValue( fieldName, out fieldDbIDs ) )
         return false;
 
-      int fieldDbID = FieldNameMap[fieldName];
-
-      return ResultConnectionDataBroker.IsAlternativeFieldDifferent( ComparisonID, AlternativeTypeID, elementID, fieldDbID );
+      // Fields that share the name are checked in broker order; one difference is enough.
+      foreach( int fieldDbID in fieldDbIDs )
+      {
+        if( ResultConnectionDataBroker.IsAlternativeFieldDifferent( ComparisonID, AlternativeTypeID, elementID, fieldDbID ) )
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -141,13 +140,7 @@
     {
       IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> list = ResultConnectionDataBroker.GetAlternativeTypeResultSubCollectionFields( ComparisonID, AlternativeTypeID, collectionFieldType, elementID );
 
-      IAlternativeType alternativeType = DomainDataSet.DomainDataSetType().AlternativeType( AlternativeTypeID );
-      IModelingElementType modelingElementType = DomainDataSet.DomainDataSetType().ModelingElementType( ModelingElementType.All );
-      FieldTypeCollection collection = new FieldTypeCollection( list.Count );
-      for( int i = 0; i < list.Count; i++ )
-        collection.Add( FieldTypeDescriptorLibrary.GetModelingElementFieldType( list[i].Value, alternativeType, modelingElementType ) );
-
-      return collection;
+      return ToFieldTypeCollection( list );
     }
 
     /// <summary>
@@ -166,13 +159,7 @@
     {
       IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> list = ResultConnectionDataBroker.GetAlternativeTypeResultSubCollectionSystemFields( ComparisonID, AlternativeTypeID, collectionFieldType );
 
-      IAlternativeType alternativeType = DomainDataSet.DomainDataSetType().AlternativeType( AlternativeTypeID );
-      IModelingElementType modelingElementType = DomainDataSet.DomainDataSetType().ModelingElementType( ModelingElementType.All );
-      FieldTypeCollection collection = new FieldTypeCollection( list.Count );
-      for( int i = 0; i < list.Count; i++ )
-        collection.Add( FieldTypeDescriptorLibrary.GetModelingElementFieldType( list[i].Value, alternativeType, modelingElementType ) );
-
-      return collection;
+      return ToFieldTypeCollection( list );
     }
 
     public IList<int> GetSystemCollectionIndicesDiffs( IFieldType subCollectionFieldType, int? indexAtParentCollection )
@@ -222,12 +209,15 @@
       }
     }
 
+    /// <summary>
+    /// Gives one database ID per field name. When several fields share the name, it is the first
+    /// one the broker returns.
+    /// </summary>
     protected IDictionary<string, int> FieldNameMap
     {
       get
       {
-        if( fieldNameToDbIdMap == null )
-          InitializeFieldMaps();
+        EnsureFieldMaps();
         return fieldNameToDbIdMap;
       }
     }
@@ -236,34 +226,90 @@
     {
       get
       {
-        if( fieldTypeMap == null )
-          InitializeFieldMaps();
+        EnsureFieldMaps();
         return fieldTypeMap;
       }
     }
 
-    /// <summary>
-    /// Both maps are sized to the broker's field count and filled from the same loop.
-    /// Dictionary.Add throws if the broker returns a repeated database ID or if two fields resolve
-    /// to the same name.
+    private IDictionary<string, IList<int>> FieldNameToAllDbIdsMap
+    {
+      get
+      {
+        EnsureFieldMaps();
+        return fieldNameToAllDbIdsMap;
+      }
+    }
+
+    /// <summary>
+    /// Empty maps are loaded again on each use, because the comparison may have gained results
+    /// since they were read. Non-empty maps stay until they are invalidated.
+    /// </summary>
+    private void EnsureFieldMaps()
+    {
+      if( fieldTypeMap == null || fieldTypeMap.Count == 0 )
+        InitializeFieldMaps();
+    }
+
+    /// <summary>
+    /// The maps are built in locals and assigned only after every field has been added, so a load
+    /// that throws leaves no partial maps behind. Dictionary.Add throws if the broker returns a
+    /// repeated database ID; fields that resolve to the same name are collected under that name.
     /// </summary>
     private void InitializeFieldMaps()
     {
       IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> fieldIdentifierList = ResultConnectionDataBroker.GetAlternativeResultFields( ComparisonID, AlternativeTypeID );
-
-      fieldTypeMap = new Dictionary<int, IFieldType>( fieldIdentifierList.Count );
-      fieldNameToDbIdMap = new Dictionary<string, int>( fieldIdentifierList.Count );
-
+      IList<IFieldType> fieldTypes = ResolveFieldTypes( fieldIdentifierList );
+
+      IDictionary<int, IFieldType> loadedTypeMap = new Dictionary<int, IFieldType>( fieldIdentifierList.Count );
+      IDictionary<string, int> loadedNameMap = new Dictionary<string, int>( fieldIdentifierList.Count );
+      IDictionary<string, IList<int>> loadedAllDbIdsMap = new Dictionary<string, IList<int>>( fieldIdentifierList.Count );
+
+      for( int i = 0; i < fieldIdentifierList.Count; i++ )
+      {
+        int fieldDbId = fieldIdentifierList[i].Key;
+        string fieldName = fieldTypes[i].Name;
+        loadedTypeMap.Add( fieldDbId, fieldTypes[i] );
+
+        // The name maps point back to the database IDs, which IsFieldDifferent needs when it asks
+        // the broker.
+        IList<int> dbIdsForName;
+        if( !loadedAllDbIdsMap.TryGetValue( fieldName, out dbIdsForName ) )
+        {
+          dbIdsForName = new List<int>();
+          loadedAllDbIdsMap.Add( fieldName, dbIdsForName );
+          loadedNameMap.Add( fieldName, fieldDbId );
+        }
+        dbIdsForName.Add( fieldDbId );
+      }
+
+      fieldTypeMap = loadedTypeMap;
+      fieldNameToDbIdMap = loadedNameMap;
+      fieldNameToAllDbIdsMap = loadedAllDbIdsMap;
+    }
+
+    /// <summary>
+    /// Resolves broker descriptors against this alternative type. The result has one field type per
+    /// entry, in the order of the given list.
+    /// </summary>
+    private IList<IFieldType> ResolveFieldTypes( IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> descriptorList )
+    {
+      IAlternativeType alternativeType = DomainDataSet.DomainDataSetType().AlternativeType( AlternativeTypeID );
       IModelingElementType modelingElementType = DomainDataSet.DomainDataSetType().ModelingElementType( ModelingElementType.All );
-      IAlternativeType alternativeType = DomainDataSet.DomainDataSetType().AlternativeType( AlternativeTypeID );
-      foreach( KeyValuePair<int, IList<FieldTypeDescriptor>> fieldIdentifierPair in fieldIdentifierList )
-      {
-        IFieldType fieldType = FieldTypeDescriptorLibrary.GetModelingElementFieldType( fieldIdentifierPair.Value, alternativeType, modelingElementType );
-        fieldTypeMap.Add( fieldIdentifierPair.Key, fieldType );
-        // The name map points back to the database ID, which IsFieldDifferent needs when it asks
-        // the broker.
-        fieldNameToDbIdMap.Add( fieldType.Name, fieldIdentifierPair.Key );
-      }
+
+      IList<IFieldType> fieldTypes = new List<IFieldType>( descriptorList.Count );
+      for( int i = 0; i < descriptorList.Count; i++ )
+        fieldTypes.Add( FieldTypeDescriptorLibrary.GetModelingElementFieldType( descriptorList[i].Value, alternativeType, modelingElementType ) );
+
+      return fieldTypes;
+    }
+
+    private FieldTypeCollection ToFieldTypeCollection( IList<KeyValuePair<int, IList<FieldTypeDescriptor>>> descriptorList )
+    {
+      FieldTypeCollection collection = new FieldTypeCollection( descriptorList.Count );
+      foreach( IFieldType fieldType in ResolveFieldTypes( descriptorList ) )
+        collection.Add( fieldType );
+
+      return collection;
     }
   }
 }
